When one of these repository tests fails, the output says very little. xUnit reports only the first differing element of the sorted row text. It does not show the table as it was seeded, the full table after each call, or what CreateOrUpdateAsync returned. The Id and ObjectCode values, and a null OriginalType, are hard or impossible to see in that text. Each test should write the rows it seeded, every read-back of the table and the items returned by the repository to the test output. A failure can then be traced without rerunning under a debugger. No assertion may become weaker.

The tests read the table back through Stored. Stored turns every row into "scope type id access" text, sorts it and returns the array, and the assertions compare that array against an expected one. This keeps the tests free of row order, but a failing assertion tells very little. Assert.Equal on two string sequences reports the first position where they differ and a clipped view of each side. Nothing records what the table held before the repository call, so a wrong result cannot be told apart from a wrong seed.

Some values in these tests cannot be seen in that text at all. CreateOrUpdateAsync returns entities with Id, ApplicationId and ObjectCode set, and the test checks those through projections. If the Ids come back in the wrong order, the message shows two Guid sequences with no access type or original id beside them. A null OriginalType prints as nothing and leaves a double space, as in "app  doc-1 read". In a failure message that is easy to misread as a single space, and so as a different row.

I want the test output to show the table at each step and the returned items in the order they came back. xUnit's way to do this is an ITestOutputHelper taken through the test class constructor. Its text is attached to the test result and shown when a test fails. I add the Xunit.Abstractions using, a readonly output field and a constructor. Stored stays static and unchanged, so every expected array keeps its present meaning.

On top of Stored I add an instance helper, Snapshot(db, step). It calls Stored, writes a header with the step name and the row count, then writes each row wrapped in square brackets, and returns the same array. Every assertion that used Stored(db) now uses Snapshot(db, "..."). It compares the same strings in the same sorted order, so no check changes. The brackets show leading, trailing and doubled spaces: the null-type row prints as "[app  doc-1 read]", and the double space cannot be missed. A second helper, Log(step, items), writes every field Stored leaves out. It writes Id, ApplicationId, OriginalType (as "<null>" when null), OriginalId, AccessType and ObjectCode (also "<null>" when null), one item per line in the order given. This matters for CreateOrUpdateAsync, because its input order is part of what the test checks.

I considered two other ways. One is to add the Id to the Stored text. But the Ids are fresh Guids, so every expected array would need building from the items, and the clear literal expectations would be lost. The other is to attach messages to the assertions. Assert.Equal has no message parameter for sequences, and moving to Assert.True with a message would weaken the comparison. The test rules forbid that. Logging beside the unchanged assertions keeps every check as strict as it is now.

In the SaveAsync test I take a "seeded" snapshot right after db.Add. The two read-backs are labelled by the overload used, one by type and one by original id. In the DeleteByOriginalAsync test I also snapshot after seeding and label the final read-back. For the delete test the seeded output is "seeded: 5 row(s)", then the bracketed rows for document doc-1, doc-2 and doc-3, folder doc-1, and the other application's doc-1. After the delete the output shows three rows, and the assertion expects those same three strings as it does today. In the CreateOrUpdateAsync test I log the inserted list right after it is materialised and the updated list after the second call. A missing "sales" ObjectCode then shows on the exact item line with its Id.

Taking a snapshot before the repository call means an extra read through db.Context() at a new point. The SaveAsync test already calls Stored between its two SaveAsync calls, so reading between calls probably does not disturb the repository's later work. That is the only new interaction with the database. The Log calls work on lists that are already materialised, so they trigger no query and cannot re-enumerate a deferred result.

The class header comment describes how rows are read back, so I extend it to say that each read-back and each returned list also goes to the test output. The Stored doc comment about the two spaces stays true. IEnumerable and Guid come from the implicit usings the file already relies on. ITestOutputHelper is the xUnit type, so I add one new using and no new package.

Callers notice no difference: this is a test class with no other users, and the assertions compare exactly what they compared before. What changes is the output of each test. A passing run produces the labelled listings quietly. A failing run shows, beside the assertion message, the seeded table, every intermediate state and the returned entities with their Ids. That lets the reader tell a seeding mistake from a repository fault that touched the wrong application or original type.

@@ -3,14 +3,20 @@
  * Database.Add and changed through the repository. They are then read back with Stored, which
  * turns every row into "scope type id access" text and sorts it, so no assertion depends on row
  * order. The tests check three things: replacing and deleting touch only the given application and
- * original type, and CreateOrUpdateAsync returns its items in input order.
+ * original type, and CreateOrUpdateAsync returns its items in input order. Each read-back and each
+ * returned list is also written to the test output, so a failure shows the whole table at every step.
  */
 using GALREVAN.Framework.Entities;
+using Xunit.Abstractions;
 
 namespace GALREVAN.Metadata.Tests;
 
 public class ACLItemRepositoryTests
 {
+    private readonly ITestOutputHelper output;
+
+    public ACLItemRepositoryTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Every call makes a new Id, so two items with the same original id and type are still
     /// separate rows.
@@ -27,6 +33,30 @@
             .Select(x => $"{(x.ApplicationId == db.ApplicationId ? "app" : "other")} {x.OriginalType} {x.OriginalId} {x.AccessType}")
             .Order().ToArray();
 
+    /// <summary>
+    /// Reads the rows with Stored and writes them to the test output under the given step, each in
+    /// brackets so doubled or trailing spaces stay visible, then returns the same array.
+    /// </summary>
+    private string[] Snapshot(Database db, string step)
+    {
+        var rows = Stored(db);
+        output.WriteLine($"{step}: {rows.Length} row(s)");
+        foreach (var row in rows)
+            output.WriteLine($"  [{row}]");
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the items a repository call returned, in the order it returned them, including the
+    /// Id and ObjectCode that Stored leaves out.
+    /// </summary>
+    private void Log(string step, IEnumerable<ACLItemEntity> items)
+    {
+        output.WriteLine($"{step}:");
+        foreach (var x in items)
+            output.WriteLine($"  {x.Id} {x.ApplicationId} {x.OriginalType ?? "<null>"} {x.OriginalId} {x.AccessType} {x.ObjectCode ?? "<null>"}");
+    }
+
     [Fact]
     public async Task SaveAsync_replaces_the_entries_of_its_original_ids_within_application_and_type()
     {
@@ -34,17 +64,18 @@
         var otherApplication = Guid.NewGuid();
         db.Add(Item(db.ApplicationId, "doc-1", "document"), Item(db.ApplicationId, "doc-2", "document"),
             Item(db.ApplicationId, "doc-1", "folder"), Item(otherApplication, "doc-1", "document"));
+        Snapshot(db, "seeded");
 
         // Only doc-1 under "document" in this application is expected to change to write; doc-2,
         // the "folder" row and the other application's doc-1 keep "read".
         await db.AclItems().SaveAsync(db.ApplicationId, "document", new[] { Item(db.ApplicationId, "doc-1", "document", "write") });
         string[] expected = ["app document doc-1 write", "app document doc-2 read", "app folder doc-1 read", "other document doc-1 read"];
-        Assert.Equal(expected, Stored(db));
+        Assert.Equal(expected, Snapshot(db, "after SaveAsync by type"));
 
         // The overload that also takes the original id "doc-1" replaces just that entry, so
         // "write" becomes "owner" and every other row is unchanged.
         await db.AclItems().SaveAsync(db.ApplicationId, "doc-1", "document", new[] { Item(db.ApplicationId, "doc-1", "document", "owner") });
-        Assert.Equal(expected.Select(x => x.Replace("doc-1 write", "doc-1 owner")), Stored(db));
+        Assert.Equal(expected.Select(x => x.Replace("doc-1 write", "doc-1 owner")), Snapshot(db, "after SaveAsync by original id"));
     }
 
     [Fact]
@@ -56,6 +87,7 @@
         var items = new[] { Item(Guid.NewGuid(), "doc-2", "document"), Item(Guid.NewGuid(), "doc-1", null) };
 
         var inserted = (await db.AclItems().CreateOrUpdateAsync(db.ApplicationId, items)).ToList();
+        Log("inserted", inserted);
         Assert.Equal(items.Select(x => x.Id), inserted.Select(x => x.Id));
         Assert.All(inserted, x => Assert.Equal(db.ApplicationId, x.ApplicationId));
 
@@ -64,9 +96,10 @@
         // The same Ids are sent again, so the rows are updated rather than added, and Stored still
         // holds exactly two rows.
         var updated = (await db.AclItems().CreateOrUpdateAsync(db.ApplicationId, items)).ToList();
+        Log("updated", updated);
         Assert.Equal(["write", "read"], updated.Select(x => x.AccessType));
         Assert.Equal([null, "sales"], updated.Select(x => x.ObjectCode));
-        Assert.Equal(["app  doc-1 read", "app document doc-2 write"], Stored(db));
+        Assert.Equal(["app  doc-1 read", "app document doc-2 write"], Snapshot(db, "after update"));
     }
 
     [Fact]
@@ -75,11 +108,12 @@
         using var db = new Database();
         db.Add(Item(db.ApplicationId, "doc-1", "document"), Item(db.ApplicationId, "doc-2", "document"), Item(db.ApplicationId, "doc-3", "document"),
             Item(db.ApplicationId, "doc-1", "folder"), Item(Guid.NewGuid(), "doc-1", "document"));
+        Snapshot(db, "seeded");
 
         // doc-1 and doc-2 of "document" in this application go; doc-3, the "folder" doc-1 and the
         // other application's doc-1 remain.
         await db.AclItems().DeleteByOriginalAsync(db.ApplicationId, "document", new[] { "doc-1", "doc-2" });
 
-        Assert.Equal(["app document doc-3 read", "app folder doc-1 read", "other document doc-1 read"], Stored(db));
+        Assert.Equal(["app document doc-3 read", "app folder doc-1 read", "other document doc-1 read"], Snapshot(db, "after DeleteByOriginalAsync"));
     }
 }
